Refreshing a remote PD that is already loaded currently means reading its full row, both certificates included, and getting a new object back. Make it possible to bring only the status, last heartbeat and firmware version of an existing remote PD up to date, from a result set holding just those columns and the two identifying ones, IDSystem and ID. A row belonging to a different remote PD must leave the object untouched, and the caller must be told. After such a narrow lookup the indexer must not claim to be ready for full reads. Full reads stay as they are.

The indexer knows one shape of result set. GenerateFieldIndexes asks for every column by name, from IDSystem down to WallPDCertificatePrivate, and Read turns a row into a RemotePD using those positions. That suits loading a remote PD for the first time. It suits a refresh badly, because the values that move while a device is running are probably only a handful: its status, its last heartbeat and, after an update, its firmware version.

Today a caller who wants those few values has to select both certificate columns as well, since the lookup asks for them and Read fetches them as byte arrays. The caller also receives a separate RemotePD and has to carry the interesting properties over to the object already in use. Both costs come from the same cause: there is one lookup and one read, and each covers everything.

I want a second, narrower pair beside the existing one. GenerateStateFieldIndexes looks up seven columns: IDSystem, ID, Status, the three firmware columns and LastHeartbeat. ReadState then takes a row and a RemotePD and writes three properties on it. The existing public int fields can hold these positions, so the way positions are stored does not need a second form.

The lookup is where care is needed. IsInitialized returns true as soon as IDSystem differs from -1, on the reasoning that one call sets every position. A narrow lookup breaks that reasoning. If IDSystem sits at position 0 in the narrow result set, the present expression gives true, and a caller would go on to Read with certificate positions that are still -1 or left over from some earlier result set. So I keep a private flag recording which lookup ran last, and IsInitialized also requires that it was the full one.

The counterpart property, IsStateInitialized, is true only when the narrow lookup was the last to run. I considered letting it be true after a full lookup as well, since the state columns are then known too. The trouble is that those positions belong to the wide layout. A caller holding one indexer for both kinds of query would skip the narrow lookup and read the wrong columns. With the strict meaning, the two properties are never true together, and switching between layouts makes a caller who checks them look the positions up again.

For an indexer that only ever uses the full lookup, nothing changes. The flag starts out false and GenerateFieldIndexes sets it to false again, so the extra condition always holds and IsInitialized follows IDSystem just as it does now. The database update code and the transceiver that reads remote PDs both create the indexer without arguments and call Read with a row, and both keep working as written.

One alternative is to let GenerateFieldIndexes tolerate missing columns and have Read skip whatever has no position. I decide against it. It would rest on what GetFieldIndex does with an unknown name, which would have to be checked, and it would turn a mistyped or forgotten column in a full query into a RemotePD with silently empty properties. Two explicit lookups keep a full read strict and make the narrow one a deliberate choice.

ReadState updates an existing object, so it has to be sure that the row belongs to that object. It compares IDSystem and ID first and returns false on a mismatch, before any property is written. Comparing ID alone would be a gamble, because the row carries both values and the same ID may well occur under another IDSystem. I prefer a return value to an exception here, since a caller walking through several rows and several loaded objects will probably meet mismatches in normal work.

A failed read in the middle must not leave a remote PD with a new status and an old heartbeat. For that reason the three values are read into locals before the first assignment, so a throwing column read leaves the object as it was. Reading and assigning both happen inside a ValidationsIgnorer scope, so stored values are taken over without validation getting in the way. The status cast stays unchecked, which matches how the full read treats that byte according to the comment above the casts in Read.

Take a loaded remote PD with IDSystem 3 and ID 7, and a narrow row holding 3, 7, a status byte, firmware columns 2, 5 and 1234, and a heartbeat. At present the lookup goes on to ask that result set for IDExternal, Name and the certificates, which it does not have, so the row is not usable. With the new pair, ReadState returns true and the object carries new FirmwareVersion(2, 5, 1234) along with the row's status and heartbeat, while its certificates are not written. If the row says ID 8 instead, ReadState returns false and nothing on the object is written.

Building the firmware version moves into a small private method, because both reads need it and the order of major, minor and stamp should be stated in one place. Read calls it at the same point as before, after the certificates, so the order in which it reads columns is unchanged. I leave the integer Version column out of the narrow read. Whether it should move together with the state is a question about its meaning that needs checking first, and a refresh that quietly raised it could make an object look newer than its other properties are. The comments that describe the IDSystem test also have to change, since they would otherwise be wrong.

Tests should pin down the two readiness properties first: both false on a new indexer, only IsInitialized true after the full lookup, only IsStateInitialized true after the narrow one, and the first state restored when the full lookup runs again. Next come a matching row that updates exactly three properties, a mismatch on IDSystem alone and on ID alone that changes nothing, and a heartbeat read that throws and leaves the old status in place. A full read of a complete row should still fill in the certificates and the firmware version.

@@ -3,8 +3,9 @@
  * GenerateFieldIndexes and kept in a public int field. Read copies most columns straight across
  * and casts Type and Status from bytes to enums. It reads LastHeartbeat as a DateTime and the two
  * certificate columns as byte arrays. It also combines three integer columns into a single
- * FirmwareVersion. All positions start at -1, and IsInitialized checks only IDSystem to decide
- * whether the lookup has already run.
+ * FirmwareVersion. All positions start at -1. GenerateStateFieldIndexes looks up only the columns
+ * ReadState needs to refresh the status, heartbeat and firmware version of a loaded RemotePD.
+ * IsInitialized and IsStateInitialized tell which of the two lookups ran last.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel;
@@ -45,20 +46,36 @@
         public int WallPDCertificate = -1;
         public int WallPDCertificatePrivate = -1;
 
+        // True while the last lookup was GenerateStateFieldIndexes, which leaves the positions of
+        // all other columns untouched.
+        private bool mStateFieldsOnly = false;
+
         public RemotePDFieldIndexer() { }
 
         public bool IsInitialized
         {
             get
             {
-                // Only IDSystem is tested, because GenerateFieldIndexes sets every position in one
-                // call.
-                return this.IDSystem != -1;
+                // GenerateFieldIndexes sets every position in one call, so IDSystem stands for all
+                // of them unless the last lookup covered the state columns only.
+                return this.IDSystem != -1 && !this.mStateFieldsOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when GenerateStateFieldIndexes was the last lookup to run.
+        /// </summary>
+        public bool IsStateInitialized
+        {
+            get
+            {
+                return this.IDSystem != -1 && this.mStateFieldsOnly;
             }
         }
 
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
+            this.mStateFieldsOnly = false;
             this.IDSystem = rows.GetFieldIndex("IDSystem");
             this.ID = rows.GetFieldIndex("ID");
             this.IDExternal = rows.GetFieldIndex("IDExternal");
@@ -81,7 +98,24 @@
         }
 
         /// <summary>
+        /// Looks up only the columns ReadState uses, so the result set can leave out all others.
+        /// IsInitialized is false afterwards until GenerateFieldIndexes runs again.
+        /// </summary>
+        public void GenerateStateFieldIndexes(IDatabaseRows rows)
+        {
+            this.mStateFieldsOnly = true;
+            this.IDSystem = rows.GetFieldIndex("IDSystem");
+            this.ID = rows.GetFieldIndex("ID");
+            this.Status = rows.GetFieldIndex("Status");
+            this.FirmwareVersionMajor = rows.GetFieldIndex("FirmwareVersionMajor");
+            this.FirmwareVersionMinor = rows.GetFieldIndex("FirmwareVersionMinor");
+            this.FirmwareVersionStamp = rows.GetFieldIndex("FirmwareVersionStamp");
+            this.LastHeartbeat = rows.GetFieldIndex("LastHeartbeat");
+        }
+
+        /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// The positions from GenerateStateFieldIndexes are not enough for this method.
         /// </summary>
         public RemotePD Read(IDatabaseRows rows)
         {
@@ -110,12 +144,45 @@
                 result.LastHeartbeat = rows.GetDateTime(this.LastHeartbeat);
                 result.WallPDCertificate = rows.GetBytes(this.WallPDCertificate);
                 result.WallPDCertificatePrivate = rows.GetBytes(this.WallPDCertificatePrivate);
-                // The major, minor and stamp columns are passed to the constructor in that order.
-                // For example, column values 2, 5 and 1234 give new FirmwareVersion(2, 5, 1234).
-                result.FirmwareVersion = new FirmwareVersion(rows.GetInteger(this.FirmwareVersionMajor), rows.GetInteger(this.FirmwareVersionMinor), rows.GetInteger(this.FirmwareVersionStamp));
+                result.FirmwareVersion = this.ReadFirmwareVersion(rows);
 
                 return result;
             }
         }
+
+        private FirmwareVersion ReadFirmwareVersion(IDatabaseRows rows)
+        {
+            // The major, minor and stamp columns are passed to the constructor in that order.
+            // For example, column values 2, 5 and 1234 give new FirmwareVersion(2, 5, 1234).
+            return new FirmwareVersion(rows.GetInteger(this.FirmwareVersionMajor), rows.GetInteger(this.FirmwareVersionMinor), rows.GetInteger(this.FirmwareVersionStamp));
+        }
+
+        /// <summary>
+        /// Refreshes Status, LastHeartbeat and FirmwareVersion of a loaded remote PD. Returns false
+        /// and changes nothing when the row belongs to another remote PD. Requires one of the two
+        /// lookups to have run on a result set with the same columns.
+        /// </summary>
+        public bool ReadState(IDatabaseRows rows, RemotePD remotePD)
+        {
+            if (remotePD.IDSystem != rows.GetInteger(this.IDSystem) || remotePD.ID != rows.GetInteger(this.ID))
+            {
+                return false;
+            }
+
+            using (new ValidationsIgnorer())
+            {
+                // All columns are read before the first assignment, so a read that throws leaves
+                // the remote PD as it was.
+                RemotePDStatus status = (RemotePDStatus)rows.GetByte(this.Status);
+                var lastHeartbeat = rows.GetDateTime(this.LastHeartbeat);
+                FirmwareVersion firmwareVersion = this.ReadFirmwareVersion(rows);
+
+                remotePD.Status = status;
+                remotePD.LastHeartbeat = lastHeartbeat;
+                remotePD.FirmwareVersion = firmwareVersion;
+
+                return true;
+            }
+        }
     }
 }
